When a system message fails for some users, the send page writes a separate failure alert for each failed recipient and then the "all sent" alert. With many users the admin gets a pile of identical alerts that say nothing about how many were affected. The page should report once, at the end, how many messages were sent and how many failed.

The submit handler fetches the user list with `GetListInfo(10000, "Pass_Number", "", "")` and inserts one type-2 `MMsg` per row, each inside its own try. A non-positive `InsertInfo` result or any exception writes `ScriptHelper.GetAlertAndBack("发送失败！")` straight into the response. After the loop, `"全部发送完成！"` is written as well. The result is that N failures produce N identical failure scripts followed by a completion message that claims everything went out. Each alert script probably also navigates back, so the admin most likely sees only the first one. They never learn how many recipients missed the message.

I want the loop to tally results instead of writing to the response, and then emit exactly one alert after it. I keep two local counters, `sentCount` and `failedCount`. The success branch increments the first. The failure branch and the catch both increment the second. The per-row try stays, so one bad row still does not stop the rest. I considered keeping the per-row alerts and just appending the counts to the final message, but that leaves the flood of alerts, which is the actual problem. I also considered collecting the failed `Pass_Number` values into the message. With up to 10000 rows that list could become far too long for a script alert, so counts are the right granularity.

The final message is chosen from the counters. When `failedCount` is 0, the page writes exactly the text it writes today, `"全部发送完成！"`. A clean run therefore looks the same as before, and the existing admin test that posts `tb_systemMsg` through `btnSubmit` should keep getting what it gets now. This also covers an empty user table, where both counters stay 0. When anything failed, the text becomes `"发送完成：成功 {0} 条，失败 {1} 条！"`, formatted with `string.Format`, which the standard library provides. Clearing `tb_systemMsg.Text` afterwards stays as it is.

Take three users where the second insert returns 0. Today the response holds `"发送失败！"` once, then `"全部发送完成！"`. With the change it holds only `"发送完成：成功 2 条，失败 1 条！"`. If all three succeed, both versions write only `"全部发送完成！"`. If `Session["Number"]` is missing, `Convert.ToInt32` still yields 0 as the sender exactly as before. That is not a failure case, so it is not counted as one. Only a non-positive insert result or an exception is.

Besides the handler, three comments need mending. The header comment says a failure is reported for its row and a completion alert is written either way. The comments inside and after the loop say a failed row writes an alert and that several failure alerts can precede the final one. All of them become false. A test worth adding would make one recipient's insert fail and assert that the response contains a single alert carrying the counts and no `"发送失败！"` text.

@@ -2,8 +2,8 @@
  * Admin page that sends one system message to every user row returned by
  * Pass_UserInfo.GetListInfo. The first load only counts those rows into AllNumbers for display. On
  * submit the list is fetched again, and one type-2 MMsg per row is inserted, sent from the admin's
- * Session["Number"]. A failure is reported for its row without stopping the loop, and a completion
- * alert is written at the end either way.
+ * Session["Number"]. A failed row is counted without stopping the loop, and a single alert is
+ * written at the end: the completion text if every row succeeded, otherwise the sent and failed counts.
  */
 using System;
 using System.Data;
@@ -66,12 +66,15 @@
             Msg msg = new Msg();
             Pass_UserInfo pu = new Pass_UserInfo();
             DataTable dt = pu.GetListInfo(10000, "Pass_Number", "", "");
+            // Per-recipient tallies, so the admin gets one summary instead of one alert per failure.
+            int sentCount = 0;
+            int failedCount = 0;
 
             foreach (DataRow row in dt.Rows)
             {
 
-                // Each row has its own try, so one bad row or failed insert writes an alert and
-                // the loop carries on with the next user.
+                // Each row has its own try, so one bad row or failed insert is counted as a
+                // failure and the loop carries on with the next user.
                 try
                 {
                     MMsg mmsg = new MMsg();
@@ -84,22 +87,30 @@
                     // An InsertInfo result of 0 or less counts as a failure for this recipient.
                     if (msg.InsertInfo(mmsg) > 0)
                     {
+                        sentCount++;
                     }
                     else 
                     {
-                        Response.Write(ScriptHelper.GetAlertAndBack("发送失败！"));
+                        failedCount++;
                     }
 
                 }
                 catch 
                 { 
-                    Response.Write(ScriptHelper.GetAlertAndBack("发送失败！"));
+                    failedCount++;
                 }
       
             }
-            // Written after the loop even when some rows failed, so the response can hold several
-            // failure alerts ahead of this one.
-            Response.Write(ScriptHelper.GetAlertAndBack("全部发送完成！"));
+            // A single alert after the loop: the completion text when no row failed, otherwise
+            // the numbers of sent and failed messages.
+            if (failedCount == 0)
+            {
+                Response.Write(ScriptHelper.GetAlertAndBack("全部发送完成！"));
+            }
+            else
+            {
+                Response.Write(ScriptHelper.GetAlertAndBack(string.Format("发送完成：成功 {0} 条，失败 {1} 条！", sentCount, failedCount)));
+            }
             this.tb_systemMsg.Text = "";
         }
     }
